When a syntax definition refers to a name that nothing defines, the parser quietly turns that name into an external definition and Parse succeeds. A misspelled rule name therefore looks the same as a deliberate outside reference, and the mistake can only surface later, away from the text that caused it. Callers who expect every name to be known should be able to ask the parser to refuse such a definition, with one syntax error listing all the names left unresolved. Names supplied through ResolveSyntax count as known. Unless a caller asks for this, parsing must behave as it does today.

LookupDefinition has a final fallback: when a key has no local definition and ResolveSyntax supplies nothing, e.Result is still null, so the method builds an ExternalDefinition for the key, registers it through AddDefinition and returns it. Nothing marks that this happened. The caller of Parse gets a production back and has no sign that one of its names was never matched to anything.

That fallback is reasonable for definitions that are meant to be tied together later, so I can't simply turn it into an error. The cache that uses this parser sets ClassType, subscribes to ResolveSyntax and calls Parse, and it may well depend on external definitions for names its handler doesn't know yet. The strict behaviour therefore has to be something a caller asks for. A boolean property beside ClassType and DefaultKey fits, since those are already plain settings made before Parse. I call it RejectUnresolvedNames, so that the default value of false means today's behaviour and no initializer is needed.

The obvious shortcut is to throw from LookupDefinition as soon as the fallback is reached. That reports only the first bad name, and someone fixing a definition with three typos would go round three times. I prefer to note each name in a list and let Parse raise one exception at the end. The list keeps the order in which names were first looked up, and a Contains check keeps a name used several times from being repeated. These lists are short, so a linear search is fine, and its exact string comparison means that two spellings differing only in case are both reported.

In the rejecting mode I still return an ExternalDefinition, because whoever asked for the name expects a production and should be able to carry on to the next one. I don't register it, though. The parse is going to fail anyway, so nobody needs later lookups to yield the same object. Lookups also probably happen while the parser is walking its own definitions, and adding to that dictionary in the middle of the walk could cut the collection of names short with an unrelated exception. In the default mode the AddDefinition call stays exactly where it was.

The check in Parse belongs after the rule has been extracted and before maindef.SetRule(result). If no rule can be extracted, the E2139-26 error is the more basic complaint and should come first. Throwing before SetRule also means a rejected rule is never attached to the main definition. The exception carries the first token, which at least points at the definition concerned. Its message uses the number E2139-27, following on from its neighbour; that the number is free elsewhere still has to be checked.

Take a definition that looks up trem, then factr, then trem again, with no local definitions for them and no ResolveSyntax handler. Today the first lookup registers an external trem, the second an external factr, the third finds the registered trem, and Parse hands back the rule. With the new property set, the list ends up holding trem and factr, and Parse throws "E2139-27: unresolved names in syntax definition: 'trem', 'factr'." With the property left alone, the list stays empty and the outcome is the present one.

If a handler supplies a production for trem, e.Result isn't null, the fallback is skipped and only factr is listed. One limit remains: the list isn't emptied between calls, so after a rejection the same instance shouldn't be used for another Parse. That matches how the cache works, which constructs a parser before it parses.

A test should pin down four things: the default still returns a production for an unknown name; the strict mode throws with both names, each once and in lookup order; a name supplied by ResolveSyntax isn't reported; and a definition whose names are all known parses in strict mode. The comment at the top and the summary on LookupDefinition both describe the external fallback as unconditional, so they need to mention the new mode too.

@@ -4,7 +4,8 @@
  * the class or the default key. It then reduces and pushes each token, collects dot-delimited
  * action tokens into a RuleAction, and finally resolves references in every definition and in
  * every production left on the stack. Names without a local definition go through
- * LookupDefinition, which raises ResolveSyntax and otherwise creates an external definition. Token
+ * LookupDefinition, which raises ResolveSyntax and otherwise creates an external definition. With
+ * RejectUnresolvedNames set, Parse instead fails and lists the names that nothing defined. Token
  * class names are looked up in a static command dictionary built once from the Token assembly.
  */
 using System;
@@ -36,6 +37,18 @@
 		public string DefaultKey { get; set; }
 
 		/// <summary>
+		/// When set, Parse throws if the definition refers to names that neither a local definition
+		/// nor ResolveSyntax supplies. By default such names become external definitions.
+		/// </summary>
+		public bool RejectUnresolvedNames { get; set; }
+
+		/// <summary>
+		/// Unresolved names in the order of their first lookup, each listed once. Filled only while
+		/// RejectUnresolvedNames is set.
+		/// </summary>
+		private readonly List<string> _unresolvednames = new List<string>();
+
+		/// <summary>
 		/// Definitions by key for this parser; Add throws on a duplicate key.
 		/// </summary>
 		private Dictionary<string, Production> _definitions = new Dictionary<string, Production>();
@@ -163,6 +176,15 @@
 				throw new SyntaxDefinitionSyntaxException("E2139-26: failed to extract rule from syntax definition.");
 			}
 
+			// All unresolved names are reported together, before the rule is bound to the main
+			// definition.
+			if (_unresolvednames.Any())
+			{
+				throw new SyntaxDefinitionSyntaxException(first,
+					"E2139-27: unresolved names in syntax definition: '"
+					+ string.Join("', '", _unresolvednames) + "'.");
+			}
+
 			if (maindef != null)
 			{
 				maindef.SetRule(result);
@@ -178,8 +200,9 @@
 
 		/// <summary>
 		/// Local definitions take precedence, and otherwise ResolveSyntax may supply one, which is
-		/// not stored. If there is still no result, an ExternalDefinition for the key is created
-		/// and registered, so later lookups of that key return the same object.
+		/// not stored. If there is still no result, an ExternalDefinition for the key is created.
+		/// It is registered, so later lookups of that key return the same object, unless
+		/// RejectUnresolvedNames is set; then the name is only noted for Parse to report.
 		/// </summary>
 		internal Production LookupDefinition(string key)
 		{
@@ -197,7 +220,16 @@
 			if (e.Result == null)
 			{
 				var def = new ExternalDefinition(key);
-				AddDefinition(def);
+
+				if (!this.RejectUnresolvedNames)
+				{
+					AddDefinition(def);
+				}
+				else if (!_unresolvednames.Contains(key))
+				{
+					_unresolvednames.Add(key);
+				}
+
 				e.Result = def;
 			}
 
